In Level307 the cat and the cannon only work together if the player moves things in one order. A cat already sitting over the opening when the hay is pulled away is ignored, so the player has to drag it off and back on. After the winning zap the cloud can be dragged and can strike again, which replays the explosion and calls the win again. The cat should go in as soon as it is over an open cannon, whichever came first, and be fired only once. After the winning shot the cloud should stay where it was pushed.

The level treats loading as something that can only happen at the instant the cat enters catTrig. The cat's enter listener starts by returning when isCannonOpen is false, and everything that puts the cat into the cannon sits behind that check. An enter event comes once per arrival, so a cat that arrives while the hay is still in place uses up its only chance. When the hay leaves, the cannon's exit listener sets isCannonOpen to true and does nothing else, so nobody looks at where the cat is.

Take a concrete run. The hay is in the cannon, so isCannonOpen is false, and the player drops the cat on catTrig. The listener returns. The player then pulls the hay out and isCannonOpen becomes true, but the cat stays active and the sprite is not changed to cannonWithCat. A cloud strike at that point finds an open cannon without a loaded cat and ends as a miss, although the cat is sitting right over the opening. The only way out is to drag it away and back, which nothing on screen suggests.

The second gap is at the other end of the puzzle. The winning branch is chosen by comparing the cannon's sprite with cannonWithCat, and that sprite is not reset in the branch. The cloud's push lasts 1 second, and its completion callback always sets canCloudTouch back to true and enables dragging again. GameManager.WinGame is given 2f, which is probably a delay, so the level probably stays up for a while after the shot with a working cloud and a cannon that still counts as loaded.

With times: a winning hit at 0 s resolves at 0.4 s, the push ends at 1 s, and the cloud is free again. If the player drags it into cloud1 at 1.5 s while the cannon is still open, the sprite comparison succeeds again at about 1.9 s. The explosion sound replays, exp and the Animator are switched on again, and WinGame is called a second time. Whether WinGame tolerates that or blocks input itself still has to be checked, but this level should not depend on it. One cat should give one shot.

For the first gap I need to know whether the cat is over the opening, independently of the cannon. The cat's enter listener sets isCatOverOpening when it meets catTrig and loads at once if the cannon is open, which is today's result for that order. A matching exit listener on the cat clears the flag when it leaves catTrig. The hay's exit listener then opens the cannon and, if the flag is set, loads the waiting cat. The cannon already uses OnTriggerExit2d on the same TriggerEmitter type, so the cat can use it too.

I considered remembering only that the cat once touched catTrig, without an exit listener. That would be wrong: a cat tried on the closed cannon and then carried elsewhere would vanish into it when the hay is removed. Checking the cat's position against the opening at that moment would be another way, but it would duplicate in coordinates what the triggers already decide, and it could disagree with them at the edges.

Because loading now happens from two listeners, the steps move into LoadCat: deactivating the cat, disabling its drag, playing the snap and swapping the sprite, in the order they run today. The sprite remains the record that the cat is loaded, so the comparison in the zap needs no change. LoadCat clears isCatOverOpening before it does anything else. Deactivating the cat may or may not raise an exit event depending on physics settings, and I don't want a later removal of the hay to load the same cat again and replay the snap.

There is one awkward source of a hay exit. Unity can raise trigger exits when an object is disabled, so tearing the level down with the hay in place and the cat waiting could look like the hay being pulled out. Loading at that moment would play a sound and try to deactivate an object that is already going away. Asking for cat.gameObject.activeInHierarchy as well keeps the waiting load to a level that is still live, and costs nothing in normal play.

For the second gap I set isCatFired in the winning branch and never clear it. The push callback returns early when it is set, so canCloudTouch stays false and the cloud remains undraggable where the push left it. The hit check also tests isCatFired directly. In normal timing the callback alone is enough, because 0.4 s comes before 1 s, but the waits and the tween run separately, and I prefer not to let single firing rest on which one finishes first.

Resetting the cannon's sprite after the shot would also stop a second win, but the next strike would then take the miss path in the middle of the win, and the cannon's picture would change under the animation. Having the winning branch only set canCloudTouch to false is not enough either, since the push callback would put it back to true at 1 s. A separate flag says what is meant and leaves a miss alone: after a miss the flag is false, so the cloud comes back and the player can try again.

The level's tests drag the cat to Vector2.zero and expect it to be still active, later expect isCannonOpen to be true, and after the cloud strike expect an inactive cat, the cannonWithCat sprite and an active exp. None of that should shift: the cat is still not loaded while the cannon is closed, and a cat over an open cannon still ends up loaded. The public fields keep their names and types. The one difference visible through them is that canCloudTouch stays false after a win.

New tests should pin the order of moves. Cat on the closed opening, then hay out, should leave the cat inactive and the sprite equal to cannonWithCat without another drag. Cat on, cat off, then hay out should leave it active. Waiting more than 1 second after a winning strike and driving the cloud into cloud1 again should start no zap, while the same wait after a miss should leave canCloudTouch true.

@@ -1,9 +1,10 @@
 /*
  * Runs a puzzle where the cat must be dropped into an open cannon and then struck by lightning
  * from the cloud. Hay leaving the cannon trigger opens the cannon and hay entering it closes it.
- * The cat trigger loads the cat only while the cannon is open. Each cloud hit on cloud1 while the
- * cannon is open starts a timed zap that either wins or leaves smoke. The cannon's Image sprite
- * acts as the shared loaded flag that the zap reads.
+ * The cat is loaded once it is over the opening and the cannon is open, whichever of the two
+ * happens last. Each cloud hit on cloud1 while the cannon is open starts a timed zap that either
+ * wins or leaves smoke. The cannon's Image sprite acts as the shared loaded flag that the zap reads.
+ * The cat is fired only once: after the winning zap the cloud stays put and starts no more zaps.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,31 +30,47 @@
     public Transform smokePos;
     public GameObject smokePrefab;
     public GameObject exp;
+    /// <summary>
+    /// True while the cat is over the catTrig opening but not loaded; the cat listeners set and
+    /// clear it, and LoadCat clears it.
+    /// </summary>
+    private bool isCatOverOpening;
+    /// <summary>
+    /// Set by the winning zap and never cleared, so the cat cannot be fired a second time.
+    /// </summary>
+    private bool isCatFired;
     // Start is called before the first frame update
     void Start()
     {
         cat.OnTriggerEnter2d.AddListener((coll) =>
         {
-            if (!isCannonOpen) return;
-
             if (coll.name == "catTrig")
             {
-                cat.gameObject.SetActive(false);
-                cat.GetComponent<DraggableItemV2>().Disable();
-                cat.enabled = false;
-
-                AudioManager.PlaySnap();
-                // The sprite swap is the only record that the cat is loaded; the zap callback
-                // later compares the sprite against cannonWithCat.
-                cannon.GetComponent<Image>().sprite = cannonWithCat;
+                isCatOverOpening = true;
+                if (isCannonOpen)
+                {
+                    LoadCat();
+                }
             }
-
+        });
+        cat.OnTriggerExit2d.AddListener((coll) =>
+        {
+            if (coll.name == "catTrig")
+            {
+                isCatOverOpening = false;
+            }
         });
         cannon.OnTriggerExit2d.AddListener((coll) =>
         {
             if (coll.name == "hay")
             {
                 isCannonOpen = true;
+                // A cat that arrived while the cannon was closed gets no second enter event, so it
+                // is loaded here. The active check skips an exit raised while the level is torn down.
+                if (isCatOverOpening && cat.gameObject.activeInHierarchy)
+                {
+                    LoadCat();
+                }
             }
         });
         cannon.OnTriggerEnter2d.AddListener((coll) =>
@@ -67,13 +84,17 @@
         cloud.OnCollisionEnter2d.AddListener((coll) =>
        {
            // canCloudTouch blocks repeat hits until the 1-second push to x = -150 finishes and
-           // drag is restored.
-           if (coll.collider.name == "cloud1" && canCloudTouch)
+           // drag is restored. isCatFired blocks them for good once the cat has been shot.
+           if (coll.collider.name == "cloud1" && canCloudTouch && !isCatFired)
            {
                canCloudTouch = false;
                cloud.GetComponent<DraggableItemV2>().Disable();
                cloud.GetComponent<RectTransform>().DOAnchorPosX(-150, 1f).OnComplete(() =>
                {
+                   // The winning zap lands 0.4 s after the hit, before this push ends; a cloud
+                   // that has fired the cat stays where it was pushed.
+                   if (isCatFired) return;
+
                    canCloudTouch = true;
                    cloud.GetComponent<DraggableItemV2>().Enable();
                });
@@ -94,6 +115,8 @@
                                  if (cannon.GetComponent<Image>().sprite == cannonWithCat)
                                  {
                                      explodeAudio.Play();
+                                     // From here on the cloud is out of play.
+                                     isCatFired = true;
                                      exp.SetActive(true);
                                      GetComponent<Animator>().enabled = true;
                                      jumpAudio.Play();
@@ -111,4 +134,20 @@
            }
        });
     }
+
+    /// <summary>
+    /// Puts the cat into the cannon and takes it out of play. Only called while the cannon is open.
+    /// </summary>
+    private void LoadCat()
+    {
+        isCatOverOpening = false;
+        cat.gameObject.SetActive(false);
+        cat.GetComponent<DraggableItemV2>().Disable();
+        cat.enabled = false;
+
+        AudioManager.PlaySnap();
+        // The sprite swap is the only record that the cat is loaded; the zap callback
+        // later compares the sprite against cannonWithCat.
+        cannon.GetComponent<Image>().sprite = cannonWithCat;
+    }
 }
